A rolling stock row only knows that it carries a consist id. It reads as being in a consist even when that consist is inactive or absent from the roster. Consist rows have the matching gap: they hold the id of a lead locomotive but cannot say which item that is.

Given the rows of the other kind, each row should be able to resolve its link and describe it in short text. An active, inactive or missing consist must read differently, as must a lead that is unset, not found, or possibly left out by the list cap. Existing members and texts stay as they are.

The starting point is InConsist on RosterItem. It is nothing more than a test that ActiveConsistId is not null, and its own comment admits that it is true whether or not the consist is present or active. That is a fair property for a row that knows only itself, but it leaves three different situations under one answer: running in an active consist, pointing at an inactive one, and pointing at one the roster does not hold.

The cause is structural. An item holds an id, and the facts that give the id meaning sit on RosterConsist: whether a row with that id exists at all, and its IsActive flag. The consist side has the mirror image of this, since LeadLocomotiveId names an item that only the rolling stock rows can supply. Neither record offers a way to bring the two together, so anything that wants to show the relation has to write the join itself and choose its own words for a broken one.

I keep InConsist exactly as it is. The inventory view model groups RosterItem values by a key, and that code or a binding probably reads the property, so narrowing it to active consists would silently move rows around. The richer answer belongs in new members that take the other rows as an argument, with the comment on InConsist pointing to them. The catalogs construct both records positionally or by name, so I also leave the constructor parameters alone.

The alternative is to resolve the link once and store the result on the item as another constructor parameter. I decide against it because every catalog would then have to do the join while it projects rows, and a stored answer goes stale as soon as a consist row is replaced. At least one catalog projects both kinds of row from one result, so the two lists are to hand when a question is asked. Methods that take the list keep the records as plain snapshots.

For the item I want a small enum, RosterConsistLink, with None, Active, Inactive and Missing. A nullable bool could hold three of these but not four, and Missing is the one that most needs its own name. ConsistLinkIn returns None without looking at the list when there is no id, and otherwise switches on what FindConsist returns. FindConsist takes the first row whose Id equals the item's id. Should two rows share an id, the order of the list decides, which is at least predictable.

Nullable ids need care here, because both sides can be null and two null Guid? values compare equal. A consist without an id must not match an item without one, and an item without an id must not be taken for the lead of a consist that has none. FindConsist therefore unwraps ActiveConsistId before it compares, and IsLedBy unwraps LeadLocomotiveId in the same way. FindLead is then just the first item for which IsLedBy holds, and gives null when no lead is set.

Take an item whose ActiveConsistId matches a consist named "Helper Set" with IsActive false. Today the only answer is InConsist, which is true. With the new members InConsist is still true, ConsistLinkIn gives Inactive, and ConsistLabelIn reads "In Helper Set (inactive)". If the same consist is active and its LeadLocomotiveId is this item's id, the label becomes "Leads Helper Set". If the list holds no such consist, the link is Missing and the label is "Consist not found", while InConsist alone would still say true.

The label goes through the consist's DisplayName, not Name, so a blank name reads "In Unnamed row" and never ends in nothing. That wording is a little flat, but it is the fallback the row already uses for itself, and a second fallback for the same consist would be worse. The inactive suffix applies to a leading item too, because leading an inactive consist is no more of an operating fact than merely belonging to one.

On the consist side the interesting case is a lead that cannot be found. RosterTruncation exists because the list can be capped, and the catalogs keep such a value for rolling stock, so an absent lead may simply sit past the cap. Saying "Lead not found" there would claim more than the rows prove. LeadLabelIn therefore takes the truncation as a required argument that may be null, which makes a caller think about it instead of forgetting it. With Kept 50 and Available 512 an absent lead reads "Lead not among the first 50 of 512 item(s)", in step with the wording Description already uses for the same numbers. With null it reads "Lead not found", and with no lead id it reads "No lead set".

The check for whether a cap can explain a gap is Kept less than Available, and it belongs on RosterTruncation as HidesItems. I make it a method on purpose. A public property on a record joins its generated ToString output, and there is no reason to alter what that prints for existing values. For the same reason the other additions are all methods, which they mostly have to be anyway because they take arguments.

When the lead is found, the label uses its RoadLabel, since road and number are what people recognise on a locomotive: "Led by Santa Fe 2926". RoadLabel joins the two parts with a space when a number is set, so a blank road name with a number starts with that space. I trim it inside the new label so the sentence has no double gap, and leave RoadLabel itself alone because its current value may be shown or sorted on elsewhere.

Tests should pin all four link values, including an item with no id against a consist whose Id is also null, which has to stay None. They should cover IsLedBy with both ids null, which must be false, and the label for a leading and a following item, active and inactive. For the lead label the cases are unset, found, absent with null truncation, absent with 50 of 512, and absent with Kept equal to Available, which must read "Lead not found". One assertion that InConsist stays true for a missing consist guards the compatibility promise. What remains to be checked is whether the package catalog, which projects RosterItem rows, ever sets a consist id without offering consist rows, since Missing would then be the answer for all of those.

@@ -5,6 +5,8 @@
 /// <summary>One inventory row for the read-only roster.
 /// <para>NeedsReview is the presentation review that came with the row:
 /// null when none was supplied, otherwise the entries as given.</para>
+/// <para>ActiveConsistId is only a reference: the consist it names may be
+/// inactive or absent. ConsistLinkIn resolves it against the consist rows.</para>
 /// </summary>
 public sealed record RosterItem(
     Guid? Id,
@@ -24,8 +26,30 @@
 {
     /// <summary>
     /// True whenever an id is set, whether or not that consist is present or active.
+    /// ConsistLinkIn tells those cases apart.
     /// </summary>
     public bool InConsist => ActiveConsistId is not null;
+
+    /// <summary>The first consist row with this item's consist id, or null when
+    /// no id is set or no row matches it.</summary>
+    public RosterConsist? FindConsist(IEnumerable<RosterConsist> consists) =>
+        ActiveConsistId is { } id ? consists.FirstOrDefault(consist => consist.Id == id) : null;
+
+    /// <summary>What the consist id amounts to among the given rows.</summary>
+    public RosterConsistLink ConsistLinkIn(IEnumerable<RosterConsist> consists)
+    {
+        if (ActiveConsistId is null)
+        {
+            return RosterConsistLink.None;
+        }
+
+        return FindConsist(consists) switch
+        {
+            null => RosterConsistLink.Missing,
+            { IsActive: true } => RosterConsistLink.Active,
+            _ => RosterConsistLink.Inactive,
+        };
+    }
 
     /// <summary>The presentation review on the line, never null.</summary>
     public IReadOnlyList<PresentationReviewEntry> Review => NeedsReview ?? PresentationReviewEntry.None;
@@ -48,6 +72,25 @@
     /// Only the family is checked; a model without a family still reads as no decoder.
     /// </summary>
     public bool HasDecoder => !string.IsNullOrWhiteSpace(DecoderFamily);
+
+    /// <summary>The consist link in words: "Leads Helper Set", "In Helper Set
+    /// (inactive)", "Consist not found" or "Not in a consist".</summary>
+    public string ConsistLabelIn(IEnumerable<RosterConsist> consists)
+    {
+        if (ActiveConsistId is null)
+        {
+            return "Not in a consist";
+        }
+
+        var consist = FindConsist(consists);
+        if (consist is null)
+        {
+            return "Consist not found";
+        }
+
+        var label = $"{(consist.IsLedBy(this) ? "Leads" : "In")} {consist.DisplayName}";
+        return consist.IsActive ? label : $"{label} (inactive)";
+    }
 
     /// <summary>
     /// Both parts blank falls back to DisplayName; a blank number alone gives just the road name,
@@ -56,6 +99,19 @@
     public string RoadLabel => string.IsNullOrWhiteSpace(RoadName) && string.IsNullOrWhiteSpace(RoadNumber)
         ? DisplayName
         : string.IsNullOrWhiteSpace(RoadNumber) ? RoadName : $"{RoadName} {RoadNumber}";
+}
+
+/// <summary>How an item's consist id resolves against the consist rows.</summary>
+public enum RosterConsistLink
+{
+    /// <summary>The item carries no consist id.</summary>
+    None,
+    /// <summary>The consist is present and active.</summary>
+    Active,
+    /// <summary>The consist is present but not active.</summary>
+    Inactive,
+    /// <summary>No row has the id the item carries.</summary>
+    Missing,
 }
 
 /// <summary>A consist (or a whole lash-up). NeedsReview follows the
@@ -72,6 +128,13 @@
 {
     public int MemberCount => Members.Count;
 
+    /// <summary>True when the item is the lead. An unset lead id matches
+    /// nothing, not even an item without an id.</summary>
+    public bool IsLedBy(RosterItem item) => LeadLocomotiveId is { } lead && item.Id == lead;
+
+    /// <summary>The lead's own row, or null when no lead is set or no item matches.</summary>
+    public RosterItem? FindLead(IEnumerable<RosterItem> items) => items.FirstOrDefault(IsLedBy);
+
     /// <summary>True when the review reports an unparseable member, so the
     /// member list may be incomplete.</summary>
     public bool MemberCountIsApproximate => Review.Any(static entry =>
@@ -104,6 +167,26 @@
     public string? ReviewSummary => PresentationReviewCopy.Summarize(NeedsReview);
 
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? "Unnamed row" : Name;
+
+    /// <summary>The lead in words. Pass the cap that applied to the items, if
+    /// any, so a lead that may lie beyond it is not reported as not found.</summary>
+    public string LeadLabelIn(IEnumerable<RosterItem> items, RosterTruncation? truncation)
+    {
+        if (LeadLocomotiveId is null)
+        {
+            return "No lead set";
+        }
+
+        if (FindLead(items) is { } lead)
+        {
+            // A blank road name leaves a leading space in RoadLabel.
+            return $"Led by {lead.RoadLabel.Trim()}";
+        }
+
+        return truncation is not null && truncation.HidesItems()
+            ? $"Lead not among the first {truncation.Kept} of {truncation.Available} item(s)"
+            : "Lead not found";
+    }
 }
 
 /// <summary>A cap that actually applied. Carries both the kept and the
@@ -112,4 +195,7 @@
 public sealed record RosterTruncation(int Kept, int Available)
 {
     public string Description => $"Showing the first {Kept} of {Available} item(s).";
-}
+
+    /// <summary>True when the cap left items out, so a missing row may just be hidden.</summary>
+    public bool HidesItems() => Kept < Available;
+}
